Static map images always draw every polygon part with a red one-pixel outline and a solid red fill. Nothing a caller sets can change that. Reports that show parcels and submarkets, or that draw on busy map backgrounds, may need a different colour, a thicker line, or an outline with no fill so the map underneath stays readable.

The outline colour, the fill colour and the line width should be settable on the map object. A blank fill should mean outline only. Maps built with the defaults must give exactly the URLs they give today.

Today `BuildImageUrl` writes one `path` parameter per polygon part. Each one starts with the fixed text `&path=color:red|weight:1|fillcolor:red`, followed by the part's points as `|lat,lng`. The getters `ImageThumbnailUrl` and `ImageUrl` only choose the size. So the one thing a caller can vary is the dimensions, and the drawing style is baked into a string literal inside a static method. The class comment describes the red drawing as simply what the class does.

Within the program, `PlaceDto` builds a `StaticMapDto` for its parcel, and the place service builds one for the submarket polygon. Both then read `ImageUrl`. A test builds one from bare parts with a null place. None of them set anything beyond the constructor arguments. So the new settings must default to the current look, and with the defaults the URL must match today's character for character. Otherwise existing images and any expected URLs would shift.

I want three settable properties next to the size properties: `PathColor`, `FillColor` and `PathWeight`. The constructor sets them to "red", "red" and 1. That follows how the class already handles its sizes: plain properties with defaults assigned in the parameterless constructor, which the two-argument constructor chains to. A caller that wants a blue outline on the submarket map can set the property after construction, just as it could change `ImageWidth`. I don't add constructor overloads, because the existing pattern doesn't use them for sizes either.

`BuildImageUrl` is static and recursive, so it cannot read the instance properties. I could make it an instance method. But then the retry recursion would quietly depend on instance state that might change between calls, and the method's neat "everything comes in as arguments" shape would be lost. Instead I add a small instance helper, `BuildPathStyle`. It turns the three properties into the style part of a path, such as `color:red|weight:1|fillcolor:red`, and the static method takes that string as a new `pathStyle` parameter. Each getter computes the style once and passes it in. The recursive retry forwards it unchanged, so every attempt at a smaller point sample uses the same style. The method is private, so adding a parameter breaks no caller outside the class.

For the fill, the useful option is to switch it off. When `FillColor` is null or whitespace, the helper leaves out the `fillcolor:` segment entirely, and the image shows only the outline. That is the clearest way to say "no fill" without inventing a special colour value. For `PathColor`, a blank value has no sensible meaning, since a path with no outline colour is not what anyone setting it to blank intends. So a blank falls back to "red", the current default. Both colours are trimmed, because stray spaces in a URL value only cause trouble.

The colour strings come from callers, so they are not under this class's control. A value containing `|` or `&` would split the path or the query in the wrong place and produce a broken or misleading URL. I run each colour through `Uri.EscapeDataString`. Named colours like "red" and hex values like "0xff0000" or "0xff000080" contain only unreserved characters, so escaping leaves them exactly as written. The default URL therefore does not change. Anything odd gets percent-encoded and stays inside its own value. The weight is an int and is written with `FormattableString.Invariant`, matching how the coordinates are already written, so no culture setting can change its digits. I do not range-check the weight. The API decides what a weight means, and this class already passes the sizes through without checks.

An example with the defaults shows what stays the same. Take one part with points (59.9, 10.7) and (59.91, 10.71). The current lines give `&path=color:red|weight:1|fillcolor:red|59.9,10.7|59.91,10.71`. With the new lines, `BuildPathStyle` returns `color:red|weight:1|fillcolor:red`, and `BuildImageUrl` appends `&path=` plus that style plus the same points. The result is the identical string. Now set `PathColor` to "0x0000ff", `PathWeight` to 3 and `FillColor` to an empty string. The same part then yields `&path=color:0x0000ff|weight:3|59.9,10.7|59.91,10.71`: no fill segment, and the wider blue outline.

The retry loop interacts with this only through length. The style is repeated once per part, so dropping the fill shortens each path by the length of `|fillcolor:red`. A long custom colour such as an eight-digit hex value lengthens it a little. Either way, the 8192-character check and the condition that stops retrying once every part is at its first point are unchanged. A few extra characters per part may push a borderline URL to one more retry with a larger `polyReduceFactor`, which is exactly what that loop exists for. The signing step still receives the finished URL. Percent-encoded characters in a query value are ordinary URL content, so `GoogleMapImage.SignUrl` probably signs them like anything else. That only matters for unusual colour values anyway.

The class comment describes red as fixed, and several comments need fixing. The class comment says the URLs draw the parts "in red" and that each getter passes only its size and `MPoly`. The constructor summary lists the defaults but says nothing about colour. I reword both, and I document the new parameter next to the existing `mpoly` and `polyReduceFactor` parameter notes. The comments inside the point loop about sampling and invariant formatting stay true as they are.

A test should pin down three things. First, a map built with `new StaticMapDto(null, parts)` and no other settings gives exactly today's `&path=color:red|weight:1|fillcolor:red` prefix. Second, an empty or whitespace `FillColor` removes the `fillcolor:` segment while keeping the points. Third, a colour containing `|` comes out percent-encoded, so the path still splits into the expected number of `|`-separated pieces. Checking that a blank `PathColor` falls back to "red" is also cheap, and it guards against a null reaching `Uri.EscapeDataString`, which would throw.

@@ -1,6 +1,7 @@
 /*
- * Builds signed static-map image URLs that draw a place's polygon parts in red, at thumbnail and
- * full sizes. Each URL getter passes its size and MPoly to BuildImageUrl, which adds one path per
+ * Builds signed static-map image URLs that draw a place's polygon parts in a configurable path
+ * style (a red one-pixel outline with red fill by default), at thumbnail and full sizes. Each URL
+ * getter passes its size, MPoly and the path style to BuildImageUrl, which adds one path per
  * part listing its points as latitude,longitude. If the URL reaches 8192 characters, it retries
  * with a sparser sample of points. The finished URL is signed by GoogleMapImage.SignUrl.
  */
@@ -14,8 +15,9 @@
     public class StaticMapDto
     {
         /// <summary>
-        /// Default sizes are 200x120 for the thumbnail and 540x360 for the full image. MPoly starts
-        /// empty, so the URLs then carry no path.
+        /// Default sizes are 200x120 for the thumbnail and 540x360 for the full image. Parts are
+        /// drawn with a red outline of weight 1 and a red fill by default. MPoly starts empty, so
+        /// the URLs then carry no path.
         /// </summary>
         public StaticMapDto()
         {
@@ -23,6 +25,9 @@
             ImageThumbnailWidth = 200;
             ImageHeight = 360;
             ImageWidth = 540;
+            PathColor = "red";
+            FillColor = "red";
+            PathWeight = 1;
             MPoly = new List<List<PointDto>>();
         }
 
@@ -44,6 +49,39 @@
         public List<List<PointDto>> MPoly { get; set; }
 
         /// <summary>
+        /// Colour of the polygon outline, either a named colour such as "red" or a 24- or 32-bit
+        /// hex value such as "0xff0000" or "0xff000080". A blank value falls back to "red".
+        /// </summary>
+        public string PathColor { get; set; }
+
+        /// <summary>
+        /// Colour used to fill each polygon part, in the same format as PathColor. A blank value
+        /// leaves the parts unfilled, so only their outline is drawn.
+        /// </summary>
+        public string FillColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the polygon outline in pixels.
+        /// </summary>
+        public int PathWeight { get; set; }
+
+        /// <summary>
+        /// Builds the style part of each path, e.g. "color:red|weight:1|fillcolor:red". Colours are
+        /// escaped so a stray '|' or '&' cannot break the path or the query.
+        /// </summary>
+        private string BuildPathStyle()
+        {
+            var color = string.IsNullOrWhiteSpace(PathColor) ? "red" : PathColor.Trim();
+            var style = "color:" + Uri.EscapeDataString(color);
+            style = style + FormattableString.Invariant($"|weight:{PathWeight}");
+            if (!string.IsNullOrWhiteSpace(FillColor))
+            {
+                style = style + "|fillcolor:" + Uri.EscapeDataString(FillColor.Trim());
+            }
+            return style;
+        }
+
+        /// <summary>
         /// Google maps descriptions for this format, specially how to work with url path/coordinates
         /// https://developers.google.com/maps/documentation/maps-static/dev-guide
         /// "path" under "Drawing Paths, Ploygons and circles"
@@ -51,9 +89,10 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="mpoly"></param>
+        /// <param name="pathStyle">Style written before each part's points, from BuildPathStyle.</param>
         /// <param name="polyReduceFactor"></param>
         /// <returns></returns>
-        private static string BuildImageUrl(int width, int height, List<List<PointDto>> mpoly, int polyReduceFactor)
+        private static string BuildImageUrl(int width, int height, List<List<PointDto>> mpoly, string pathStyle, int polyReduceFactor)
         {
             var url = GoogleMapImage.Server + "/maps/api/staticmap?";
             url = url + "&size=" + width + "x" + height;
@@ -65,7 +104,7 @@
                     // Keeps every polyReduceFactor-th point, starting at index 0. A 10-point part
                     // keeps all 10 points at factor 1, and indices 0, 2, 4, 6 and 8 at factor 2.
                     var mPoly = emp.Where((x, i) => i%polyReduceFactor == 0);
-                    url = url + "&path=color:red|weight:1|fillcolor:red";
+                    url = url + "&path=" + pathStyle;
 
                     foreach (var mpPt in mPoly)
                     {
@@ -81,7 +120,7 @@
             {
                 // Each retry rebuilds the whole URL from the full point lists, raising the factor
                 // by one each time until the URL fits.
-                return BuildImageUrl(width, height, mpoly, polyReduceFactor + 1);
+                return BuildImageUrl(width, height, mpoly, pathStyle, polyReduceFactor + 1);
             }
             return GoogleMapImage.SignUrl(url);
         }
@@ -92,7 +131,7 @@
         {
             get
             {
-                var url = BuildImageUrl(ImageThumbnailWidth, ImageThumbnailHeight, MPoly, 1);
+                var url = BuildImageUrl(ImageThumbnailWidth, ImageThumbnailHeight, MPoly, BuildPathStyle(), 1);
                 return url;
             }
         }
@@ -101,7 +140,7 @@
         {
             get
             {
-                var url = BuildImageUrl(ImageWidth, ImageHeight, MPoly, 1);
+                var url = BuildImageUrl(ImageWidth, ImageHeight, MPoly, BuildPathStyle(), 1);
                 return url;
             }
         }
